When the authorization group is built from an array that holds more than one group, only the first AUT and CTD are kept. The rest are dropped without any sign. A caller cannot tell that segments went unread, nor where the next group would begin.

Let callers see how many segments a group took from its array. Also give them a way to read a whole run of consecutive authorization groups in one call, returned in order, with each later group beginning at an AUT. Existing construction, parsing results and written output must stay as they are.

The parser walks the segment array with a local index that starts at zero and moves on each time a segment is read. It makes one check for AUT and then one for CTD, and after the CTD check the method ends. At that moment the index says exactly how much of the array was used, but it is a local variable and vanishes. The comment at the top of the method admits the effect: segments after those read are ignored.

That matters because the array can easily hold more than one group. RRI_I12_Message gathers segments while Contains returns true for their type, then hands the collected array to the three-argument constructor and keeps one authorizationContact. Since Contains goes by type and not by position, a run such as AUT, CTD, AUT, CTD would probably arrive here as a single array. The second authorization is then lost, and nothing on the resulting object differs from the case where only two segments were passed.

The first thing I want is to keep the index. Storing it in a private field as the last step of Parser and exposing it through a get-only property called segmentsRead costs almost nothing and answers both questions a caller has: whether anything was left over, and where it starts. It has no setter because it reports on a parse; assigning contactData by hand afterwards should not alter it. An instance made with the parameterless constructor reports zero, which is honest, since nothing was read.

The count alone would leave every caller to write the same loop, with the same chance of getting the stopping rule wrong. So I also want a static ReadGroups, taking the same three arguments as the full constructor and returning the groups as an array in order. It belongs beside Contains and StartOfStructure, which already hold this class's knowledge of which segments make up a group and which one opens it.

I considered turning Parser itself into a loop, but one instance has a single authorizationInformation and a single contactData, so later segments would overwrite earlier ones and today's results would change. Throwing when something is left over is no better, because an array that parses today would start to fail. Passing a start offset into the constructor would mean carrying it through StructureParser, whose signature takes only the segments and the separators. Handing each new instance the remaining tail with Skip and ToArray avoids all that, and System.Linq is already imported. The repeated copying is trivial for the handful of segments such a run holds.

The stopping rule needs some care. A single group accepts a CTD with no AUT before it, and I keep that leniency for the first position so that the first group matches what the constructor gives for the same array. After that, only a segment accepted by StartOfStructure may open another group. Without that condition AUT, CTD, CTD would yield a second group made of a lone contact, contradicting the existing comment that a CTD alone never starts a new instance. With it, reading ends after the first group, and the sum of segmentsRead is 2 against an array length of 3, so the caller can still see the stray.

Take four segments of types AUT, CTD, AUT, CTD. Under the present lines the constructor reads positions 0 and 1, the index ends at 2, and the object holds the first pair with no trace of the other two. With the change the same constructor call fills the same two properties and segmentsRead is 2. ReadGroups on that array builds the first group, moves to position 2, finds an AUT, builds the second and stops at 4, returning two groups of two segments each.

Now take AUT, AUT, CTD. The constructor reads just the first AUT, because the next type is not CTD, so segmentsRead is 1. ReadGroups then returns two groups, the first without contact data and the second with it, which keeps the contact attached to the authorization it follows. If the first segment is of some other type, the instance reads nothing, and the loop must leave on a count of zero or it would never advance. An empty array gives an empty result from ReadGroups, whereas the constructor goes on expecting at least one segment.

Existing callers should notice nothing. The checks, their order and the values assigned to the two properties stay the same, and the new assignment comes after them. The message class will go on keeping one group until somebody decides how it should hold several; that is a separate question. What it gains now is the means to notice leftovers. The comment in Parser should point to the count, and the description at the top of the file should mention both additions.

Tests should pin segmentsRead for AUT alone, AUT with CTD, a lone CTD, and an array opening with a foreign type, expecting 1, 2, 1 and 0. For ReadGroups they should cover the two-pair run, the AUT, AUT, CTD run, the stray second CTD, a lone leading CTD and the empty array. I would also check that the first returned group writes out the same text as one constructed directly from the same array, so the two routes cannot drift apart. One thing still to be confirmed is that StructureParser hands the array to Parser unaltered, since the count is relative to what Parser receives.

@@ -3,8 +3,10 @@
  * an array of raw segment strings, and writes the present ones back out. Parser compares each
  * segment's first three characters with the next expected type and stops matching once both checks
  * have run. The static Contains and StartOfStructure tell an enclosing parser which types belong
- * here and that an AUT begins a new group.
+ * here and that an AUT begins a new group. segmentsRead tells how many segments one group took from
+ * its array, and the static ReadGroups reads a run of consecutive groups from a single array.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using HL7.DataTypes;
@@ -18,6 +20,7 @@
 
         private global::HL7.Segments.AUT_Segment _authorizationInformation;
         private global::HL7.Segments.CTD_Segment _contactData;
+        private int _segmentsRead;
 
         #endregion
 
@@ -26,6 +29,11 @@
         public global::HL7.Segments.AUT_Segment authorizationInformation { get { return _authorizationInformation; } set { _authorizationInformation = value; } }
 
         public global::HL7.Segments.CTD_Segment contactData { get { return _contactData; } set { _contactData = value; } }
+
+        // Number of segments taken from the front of the array this group was parsed from. It is
+        // less than the array length when segments were left over, and 0 when nothing was parsed.
+        // Setting the properties above does not change it.
+        public int segmentsRead { get { return _segmentsRead; } }
 
         #endregion
 
@@ -48,7 +56,8 @@
         {
             int i = 0;
             // Expects at least one segment of three or more characters. A CTD with no AUT before
-            // it is still read into contactData; segments after those read are ignored.
+            // it is still read into contactData; segments after those read are not parsed, and
+            // segmentsRead tells the caller where they start.
             string structure = segments[i].Substring(0, 3);
 
             if (structure == "AUT")
@@ -63,6 +72,7 @@
                 contactData = new global::HL7.Segments.CTD_Segment(segments[i++], fieldSeperator, encodingChars);
                 structure = i < segments.Length ? segments[i].Substring(0, 3) : "";
             }
+            _segmentsRead = i;
         }
 
         public static bool Contains(string str)
@@ -81,6 +91,34 @@
             {
                 return false;
             }
+        }
+
+        public static RRI_I12_AUTHORIZATION_CONTACT_Structure[] ReadGroups(string[] segments, char fieldSeperator, char[] encodingChars)
+        {
+            // Reads consecutive groups from the front of the array and returns them in order. An
+            // empty array gives no groups. When the segmentsRead values add up to less than the
+            // array length, reading stopped at a segment that does not continue the run.
+            List<RRI_I12_AUTHORIZATION_CONTACT_Structure> groups = new List<RRI_I12_AUTHORIZATION_CONTACT_Structure>();
+            int i = 0;
+            while (i < segments.Length)
+            {
+                // The first group may be a CTD with no AUT, just as in the constructors. Every
+                // later group has to be opened by its own AUT.
+                if (i > 0 && !StartOfStructure(segments[i].Substring(0, 3)))
+                {
+                    break;
+                }
+                RRI_I12_AUTHORIZATION_CONTACT_Structure group = new RRI_I12_AUTHORIZATION_CONTACT_Structure(segments.Skip(i).ToArray(), fieldSeperator, encodingChars);
+                if (group.segmentsRead == 0)
+                {
+                    // The array starts with a type that does not belong here, so the index would
+                    // never advance.
+                    break;
+                }
+                groups.Add(group);
+                i += group.segmentsRead;
+            }
+            return groups.ToArray();
         }
 
         public static bool StartOfStructure(string str)
